The rule for which property types can fill a document tag as text, and which become SIM or NÃO, is written out in full in five places: contract, partner, prefixed partner, vehicle and emitente. The contract's partner handling also repeats the prefixed partner handling almost line for line, including the phone, CPF/CNPJ and CEP formatting. Supporting another type or partner format means finding every copy, and a missed one leaves tags unfilled. State each rule once and have all five use it. Generated documents, replacement order, existing signatures and null-partner behaviour must stay exactly as they are.

Filling tags from an entity works by walking its public properties and testing each property type by its FullName. Seven comparisons decide that a value goes in as text: string, then decimal, int and DateTime in plain and nullable form. Two more decide that it goes in as SIM or NÃO. Those nine comparisons are spelled out for the contract, the contract's partner, the prefixed partner, the vehicle and the emitente, so there are five copies of one decision.

The partner side is worse, because the whole loop is doubled. The contract routine walks typeof(parceiro) and replaces "%" + item.Name + "%", while substituirTagsParceiroDocumento walks the same type and does the same with prefixoTag in between. Both send telefone and celular through FormatarTelefone, cpfcnpj through FormatarCPFCNPJ and cep through FormatarCEP, and both treat a null bool as false. With an empty prefix the second loop builds exactly the tags of the first.

The cost shows up on the next change. If someone wants long properties to fill tags, five conditions need the same two extra comparisons. Forgetting one raises no error: a type that matches neither test is passed over, and the raw tag stays in a printed contract. The same goes for a new partner format, which today has to be added twice or %cpfcnpj% and %Avalista.cpfcnpj% start to disagree.

So I want two small predicates over Type, ehTipoTagTexto and ehTipoTagSimNao, and a single partner loop. The predicates take the property type and not the PropertyInfo, since the type is all they look at. The explanation of why a prefix test matches nullable types now sits above the contract condition only; it belongs next to the comparisons, so it moves with them.

I keep the comparisons as FullName tests. Comparing against typeof(decimal?) and the like would read better and should give the same answers, but then this would be a rewrite of the rule as well as a move. Keeping the strings as they stand makes it easy to check that nothing shifts: a decimal? has a FullName beginning with System.Nullable`1[[System.Decimal, so it passes the text test before and after, and a long? begins with System.Nullable`1[[System.Int64, so it fails both tests before and after.

The obvious way to drop the duplicate partner loop is to call substituirTagsParceiroDocumento with an empty prefix. There is a catch: that method returns quietly when the partner is null. The contract routine has no such check, so a contract whose parceiro is null fails on the first text or bool property, because GetValue on an instance property with no target throws. Calling the guarded method directly would turn that failure into a document with its partner tags unfilled, which is a change nobody is asking for.

I therefore put the loop in its own method, substituirCamposParceiro, which does not check for null. substituirTagsParceiroDocumento keeps its signature and its early return and then delegates. The contract routine calls the inner method directly with string.Empty. A null partner still throws TargetException on that path, and a null guarantor, representative or order partner still leaves its tags alone.

The other callers are unaffected. Service orders pass os.parceiro with "Parceiro.", and the other contract routine passes the guarantor and representative with their own prefixes. All of them go through substituirTagsParceiroDocumento, whose parameters and result do not move, and the emitente routine keeps its signature too.

Take a partner whose cpfcnpj is filled, whose cep is null, and which has a bool? property that is null. Today the contract loop replaces %cpfcnpj% with the output of FormatarCPFCNPJ, leaves %cep% as literal text and writes NÃO for the bool. Under the shared loop, with string.Empty as the prefix, "%" + prefixoTag + "cpfcnpj" + "%" is again %cpfcnpj%, the null cep is again skipped, and the null bool again becomes false and then NÃO. With "Avalista." as the prefix the tag is %Avalista.cpfcnpj%, as it is now.

Number formatting deserves a look, because the partner and the contract differ there. A partner decimal of 1234.5 is written with plain ToString, giving 1234.5 under an English culture, and the shared loop does the same because its fallback is still valor.ToString(). I carry the remark about this difference over to the new method, so nobody later assumes that partner dates and decimals are formatted like the contract's.

Order matters in this kind of in-place replacement, since text inserted for one tag could itself contain another. Both partner loops take their properties from typeof(parceiro).GetProperties(), and the shared one does too, so the sequence within the partner is unchanged. The call also sits exactly where the loop was, ahead of the searches for %Avalista. and %Representante., and parceiroSel stays as a local because the lookups after it still need the ids.

The vehicle could also share a loop if the partner formatting were passed in as a delegate. I leave it with its own loop. It has no field-specific formatting, and feeding it through the partner method would apply phone, CPF/CNPJ and CEP rules to any vehicle property that happened to carry one of those names. Using the two predicates there removes the part that really is the same rule. The contract loop likewise keeps its own body and takes only the predicates.

In the emitente routine I keep the propriedadeTexto and propriedadeBooleana locals and only change what they are assigned from, so the check that skips all other types reads as before. Some comments need care: the summary of substituirTagsParceiroDocumento refers to the main partner loop, which no longer exists, and the note about parceiroSel speaks of a loop where there will be a call.

Tests should pin the output, not the structure. Useful cases are one template holding both %cpfcnpj% and %Avalista.cpfcnpj%, a null text property whose tag survives, a null bool? that gives NÃO, and a contract with a null partner that still throws while the prefixed routine still returns without changes. For the predicates, each of the seven text types and both bool forms should be accepted by exactly one of them, and a long? or a navigation property by neither.

@@ -37,16 +37,7 @@
             PropertyInfo[] propriedadesClasseContrato = propriedadesContrato.GetProperties();
             foreach (var item in propriedadesClasseContrato)
             {
-                // A nullable type's FullName starts with "System.Nullable`1[[" followed by the
-                // inner type's name, so these prefix tests match decimal?, int? and DateTime? as
-                // well as the plain types.
-                if (item.PropertyType.FullName == "System.String"
-                 || item.PropertyType.FullName == "System.Decimal"
-                 || item.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Decimal")
-                 || item.PropertyType.FullName == "System.Int32"
-                 || item.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Int32")
-                 || item.PropertyType.FullName == "System.DateTime"
-                 || item.PropertyType.FullName.StartsWith("System.Nullable`1[[System.DateTime"))
+                if (ehTipoTagTexto(item.PropertyType))
                 {
                     object valor = item.GetValue(contratoSel, null);
                     // A null value leaves its tag untouched in the document instead of replacing
@@ -93,8 +84,7 @@
                         }
                     }
                 }
-                else if (item.PropertyType.FullName == "System.Boolean"
-                 || item.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Boolean"))
+                else if (ehTipoTagSimNao(item.PropertyType))
                 {
                     object valor = item.GetValue(contratoSel, null);
                     // A null bool? is treated as false, so its tag always becomes "NÃO" rather
@@ -263,59 +253,10 @@
                 doc.ReplaceAll("%LISTAPRODUTOS%", listaItensBuilder.ToString(), DevExpress.XtraRichEdit.API.Native.SearchOptions.WholeWord);
             }
 
-            var propriedadesParceiro = typeof(parceiro);
-            // parceiroSel is also used after this loop to find the guarantor and representative
-            // ids.
+            // parceiroSel is also used after this call to find the guarantor and representative
+            // ids. The contract's own partner uses tags without a prefix, such as %cpfcnpj%.
             parceiro parceiroSel = contratoSel.parceiro;
-            PropertyInfo[] propriedadesClasseParceiro = propriedadesParceiro.GetProperties();
-            foreach (var item in propriedadesClasseParceiro)
-            {
-                // The partner tags use the same type filter as the contract tags. Dates and
-                // decimals are written with their plain ToString here, without the short-date or
-                // "0.00##" formatting used for the contract.
-                if (item.PropertyType.FullName == "System.String"
-                 || item.PropertyType.FullName == "System.Decimal"
-                 || item.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Decimal")
-                 || item.PropertyType.FullName == "System.Int32"
-                 || item.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Int32")
-                 || item.PropertyType.FullName == "System.DateTime"
-                 || item.PropertyType.FullName.StartsWith("System.Nullable`1[[System.DateTime"))
-                {
-                    object valor = item.GetValue(parceiroSel, null);
-                    if (valor != null)
-                    {
-                        // Phone, CPF/CNPJ and CEP values go through the shared Funcoes formatters;
-                        // any other property is written as is.
-                        if (item.Name == "telefone" || item.Name == "celular")
-                        {
-                            doc.ReplaceAll("%" + item.Name + "%", Funcoes.FormatarTelefone(valor.ToString()), DevExpress.XtraRichEdit.API.Native.SearchOptions.WholeWord);
-                        }
-                        else if (item.Name == "cpfcnpj")
-                        {
-                            doc.ReplaceAll("%" + item.Name + "%", Funcoes.FormatarCPFCNPJ(valor.ToString()), DevExpress.XtraRichEdit.API.Native.SearchOptions.WholeWord);
-                        }
-                        else if (item.Name == "cep")
-                        {
-                            doc.ReplaceAll("%" + item.Name + "%", Funcoes.FormatarCEP(valor.ToString()), DevExpress.XtraRichEdit.API.Native.SearchOptions.WholeWord);
-                        }
-                        else
-                        {
-                            doc.ReplaceAll("%" + item.Name + "%", valor.ToString(), DevExpress.XtraRichEdit.API.Native.SearchOptions.WholeWord);
-                        }
-                    }
-                }
-                else if (item.PropertyType.FullName == "System.Boolean"
-                 || item.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Boolean"))
-                {
-                    object valor = item.GetValue(parceiroSel, null);
-                    if (valor == null)
-                    {
-                        valor = false;
-                    }
-                    // As for the contract, a null bool? counts as false and becomes "NÃO".
-                    doc.ReplaceAll("%" + item.Name + "%", (bool)valor == true ? "SIM" : "NÃO", DevExpress.XtraRichEdit.API.Native.SearchOptions.WholeWord);
-                }
-            }
+            substituirCamposParceiro(doc, parceiroSel, string.Empty);
 
             // SearchOptions.None finds the prefix anywhere, for example inside "%Avalista.nome%".
             // The database is queried only when some guarantor tag is present.
@@ -358,13 +299,7 @@
                 PropertyInfo[] propriedadesClasseVeiculo = propriedadesVeiculo.GetProperties();
                 foreach (var item in propriedadesClasseVeiculo)
                 {
-                    if (item.PropertyType.FullName == "System.String"
-                     || item.PropertyType.FullName == "System.Decimal"
-                     || item.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Decimal")
-                     || item.PropertyType.FullName == "System.Int32"
-                     || item.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Int32")
-                     || item.PropertyType.FullName == "System.DateTime"
-                     || item.PropertyType.FullName.StartsWith("System.Nullable`1[[System.DateTime"))
+                    if (ehTipoTagTexto(item.PropertyType))
                     {
                         object valor = item.GetValue(veiculoSel, null);
                         if (valor != null)
@@ -374,8 +309,7 @@
                             doc.ReplaceAll("%" + item.Name + "%", valor.ToString(), DevExpress.XtraRichEdit.API.Native.SearchOptions.WholeWord);
                         }
                     }
-                    else if (item.PropertyType.FullName == "System.Boolean"
-                     || item.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Boolean"))
+                    else if (ehTipoTagSimNao(item.PropertyType))
                     {
                         object valor = item.GetValue(veiculoSel, null);
                         if (valor == null)
@@ -463,9 +397,35 @@
         }
 
         /// <summary>
+        /// Returns true for the property types whose value is written into a tag as text: string,
+        /// decimal, int and DateTime, the last three plain or nullable.
+        /// </summary>
+        private static bool ehTipoTagTexto(Type tipo)
+        {
+            // A nullable type's FullName starts with "System.Nullable`1[[" followed by the inner
+            // type's name, so these prefix tests match decimal?, int? and DateTime? as well as
+            // the plain types.
+            return tipo.FullName == "System.String"
+                || tipo.FullName == "System.Decimal"
+                || tipo.FullName.StartsWith("System.Nullable`1[[System.Decimal")
+                || tipo.FullName == "System.Int32"
+                || tipo.FullName.StartsWith("System.Nullable`1[[System.Int32")
+                || tipo.FullName == "System.DateTime"
+                || tipo.FullName.StartsWith("System.Nullable`1[[System.DateTime");
+        }
+
+        /// <summary>
+        /// Returns true for bool and bool?, whose tags become SIM or NÃO.
+        /// </summary>
+        private static bool ehTipoTagSimNao(Type tipo)
+        {
+            return tipo.FullName == "System.Boolean"
+                || tipo.FullName.StartsWith("System.Nullable`1[[System.Boolean");
+        }
+
+        /// <summary>
         /// Fills "%" + prefix + property + "%" tags with the given partner's values, for example
-        /// %Avalista.cpfcnpj%. It uses the same type filter, formatters and SIM/NÃO rule as the
-        /// main partner loop.
+        /// %Avalista.cpfcnpj%. A null partner is accepted and changes nothing.
         /// </summary>
         private static void substituirTagsParceiroDocumento(SubDocument doc, parceiro parceiroTags, string prefixoTag)
         {
@@ -475,17 +435,20 @@
                 return;
             }
 
-            var propriedadesParceiro = typeof(parceiro);
-            PropertyInfo[] propriedadesClasseParceiro = propriedadesParceiro.GetProperties();
+            substituirCamposParceiro(doc, parceiroTags, prefixoTag);
+        }
+
+        /// <summary>
+        /// Partner loop shared by the prefixed tags and the contract's own partner, which passes an
+        /// empty prefix. The partner must not be null. Phone, CPF/CNPJ and CEP values are
+        /// formatted; dates and decimals use their plain ToString, unlike the contract's.
+        /// </summary>
+        private static void substituirCamposParceiro(SubDocument doc, parceiro parceiroTags, string prefixoTag)
+        {
+            PropertyInfo[] propriedadesClasseParceiro = typeof(parceiro).GetProperties();
             foreach (var item in propriedadesClasseParceiro)
             {
-                if (item.PropertyType.FullName == "System.String"
-                 || item.PropertyType.FullName == "System.Decimal"
-                 || item.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Decimal")
-                 || item.PropertyType.FullName == "System.Int32"
-                 || item.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Int32")
-                 || item.PropertyType.FullName == "System.DateTime"
-                 || item.PropertyType.FullName.StartsWith("System.Nullable`1[[System.DateTime"))
+                if (ehTipoTagTexto(item.PropertyType))
                 {
                     object valor = item.GetValue(parceiroTags, null);
                     if (valor != null)
@@ -508,8 +471,7 @@
                         }
                     }
                 }
-                else if (item.PropertyType.FullName == "System.Boolean"
-                 || item.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Boolean"))
+                else if (ehTipoTagSimNao(item.PropertyType))
                 {
                     object valor = item.GetValue(parceiroTags, null);
                     if (valor == null)
@@ -560,15 +522,8 @@
 
             foreach (var item in propriedadesClasseEmitente)
             {
-                bool propriedadeTexto = item.PropertyType.FullName == "System.String"
-                 || item.PropertyType.FullName == "System.Decimal"
-                 || item.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Decimal")
-                 || item.PropertyType.FullName == "System.Int32"
-                 || item.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Int32")
-                 || item.PropertyType.FullName == "System.DateTime"
-                 || item.PropertyType.FullName.StartsWith("System.Nullable`1[[System.DateTime");
-                bool propriedadeBooleana = item.PropertyType.FullName == "System.Boolean"
-                 || item.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Boolean");
+                bool propriedadeTexto = ehTipoTagTexto(item.PropertyType);
+                bool propriedadeBooleana = ehTipoTagSimNao(item.PropertyType);
 
                 // Properties of any other type are ignored, so their tags stay in the text.
                 if (!propriedadeTexto && !propriedadeBooleana)
